Ticking the serial logging box while its confirmation question is still open asks the same question a second time. The two answers then compete, so a later Cancel switches off logging that was already confirmed. The panel should have at most one such question open at a time. An extra tick meanwhile should leave the box unchecked, and the answer to the open question should decide.

When the box is checked, SHToggleCheckbox_Click queues an async callback on the Dispatcher and returns. The callback shows the warning and awaits the answer, and as the comment there says, the box is cleared in the meantime and checked again only after the user confirms. So for as long as the question is open the box looks unchecked and the handler is ready to run again. Nothing records that a question is already pending, so another click passes the same IsChecked == true test and queues a second dialog. Whether the message box itself blocks input to the panel still has to be checked, but since its result is awaited, this handler should not depend on that.

The harm comes from each callback writing its own answer to the same checkbox. Suppose the user ticks twice, answers OK to one question and then Cancel to the other. Today the OK checks the box, then the Cancel takes the choice != OK branch and sets IsChecked to false, so the confirmed logging is gone. With the answers the other way round, logging ends up on after a refusal. With a pending marker, the second tick never produces a question: the box goes back to unchecked, and a single OK leaves it checked while a single Cancel leaves it off.

I want the marker set before the callback is queued, not inside it, because the callback runs only after the handler has returned and the gap between the two should be covered as well. The refused click has to clear the box itself, otherwise a plain return would leave it checked without any confirmation, which is worse than the present behaviour. It also marks the event as handled, so that no other Click handler acts on a check that is being withdrawn. Disabling the checkbox while waiting would be another way, but its enabled state may be governed by the markup, and I would rather not overwrite that from here.

Clearing the marker needs care. The operation returned by InvokeAsync is discarded, so if showing the dialog throws, nobody observes it, and a marker reset only on the normal path would make the box refuse every later tick. A finally around the await avoids that. To keep the block small I reduce the result to a boolean inside it and test that afterwards; anything other than OK still counts as a refusal, and the dialog's text, title, buttons and icon stay the same.

The marker belongs to the panel instance. SMC3OutputV2 builds a new panel each time SettingsControl is read, so two panels for one output could still ask separately, which I accept. A test should pin down that two ticks before an answer give one question, that the box is unchecked after the refused tick, that OK then checks it, and that a tick after a Cancel asks again.

@@ -66,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the logging confirmation is queued until it has been answered.
+        /// </summary>
+        private bool loggingConfirmationPending;
+
         private async void SHToggleCheckbox_Click(object sender, RoutedEventArgs e)
         {
             if ((Output).SettingsBase is ILoggableOutputSettings)
@@ -74,17 +79,34 @@
                 // Only checking the box needs confirmation; unchecking passes through untouched.
                 if (cb != null && cb.IsChecked == true)
                 {
+                    // The question already open decides; a further check is simply withdrawn.
+                    if (loggingConfirmationPending)
+                    {
+                        cb.IsChecked = false;
+                        e.Handled = true;
+                        return;
+                    }
+
                     // InvokeAsync queues the dialog to run after this handler returns. The box is
                     // therefore cleared below first and checked again only once the user confirms.
+                    loggingConfirmationPending = true;
                     _ = Dispatcher.InvokeAsync(async () =>
                     {
-                        var choice = await SHMessageBox.Show("Do you really want to enable serial logging ?\r\n\r\nLogging can generate heavy files, and eventually slow down execution.\r\n\r\nIt's only recommended for troubleshooting.",
+                        bool confirmed;
+                        try
+                        {
+                            confirmed = await SHMessageBox.Show("Do you really want to enable serial logging ?\r\n\r\nLogging can generate heavy files, and eventually slow down execution.\r\n\r\nIt's only recommended for troubleshooting.",
                                             "Enable logging",
                                             MessageBoxButton.OKCancel,
-                                            MessageBoxImage.Warning);
+                                            MessageBoxImage.Warning) == System.Windows.Forms.DialogResult.OK;
+                        }
+                        finally
+                        {
+                            loggingConfirmationPending = false;
+                        }
 
                         // Any result other than OK leaves logging off.
-                        if (choice != System.Windows.Forms.DialogResult.OK)
+                        if (!confirmed)
                         {
                             cb.IsChecked = false;
                         }
